Asking the local scoreboard a question changes it. Fetching high scores or a player's surrounding ranking marks the board as having unsaved changes, and the surrounding ranking also leaves wrong ranks on stored entries, which a later single-score lookup returns and a save can persist. A single-score lookup even hands out the live entry. Queries should leave stored scores and the unsaved-changes state alone and give callers their own copies, with the same entries, order and ranks in both list queries as today. Stored ranks should also be right after loading and after deleting a player.

The trouble sits in the two list queries. Both GetHighScores and GetRanking begin by calling RecalculateRanking, which writes a rank into every entry of the board and finishes by setting dirty to true. It does that whether or not any rank moved, so merely displaying a scoreboard is enough to claim that there is something to save.

GetRanking goes a step further. When the player's score is slotted in as a new line, the entries below it have to be shown one rank lower. The present code does this with sc.rank += nextRank on the stored entry and only then copies it. The copy in the output is right, but the stored entry now carries a rank that accounts for a player who was never submitted.

A small board shows it. Take one scoreId in ascending order with A at 10, B at 20 and C at 30, ranked 1, 2 and 3. Asking for the ranking around D with 15 and an entryRange of 5 outputs A 1, D 2, B 3, C 4, which is correct. Afterwards the stored B has rank 3 and the stored C has rank 4. A GetScore for B then answers 3, although only A is ahead of it, and the flag says the board needs saving.

The flag matters to the rest of the program: a test screen enables its save control from IsDirty, and the scoreboard manager runs both list queries as ordinary reads. A read that raises the flag makes it useless as a sign of real changes, and a save made at the wrong moment probably writes the shifted ranks out as well.

The root cause is that the queries use the stored rank field as scratch space. They do not need it. Within one board the rank is just the position in list order plus one, so a query can work it out and put it on the copy it hands out. I therefore want a helper, GetBoard, that gathers the entries of one scoreId in list order, and a CopyWithRank on Score that stamps the rank on the clone only. GetHighScores then walks that list and GetRanking works with positions in it.

A narrower fix would be to save and restore dirty around the renumbering, and to undo the shift at the end of GetRanking. I don't like it: the queries would still write to shared entries, and an early return or an exception in between would leave the board half adjusted. Raising the flag only when a rank changes has a similar flaw, since the shifted ranks would themselves count as changes on the next query.

The insertion point needs care. Searching the gathered board directly looks tidier, but a binary search over a different range probes different midpoints, and when several entries tie on score it may land on a different one of them. The order of tied players around the focused one would then change for no reason a user would understand. So GetBoardPosition keeps the search over the whole scores list, with the same treatment of a negative result, and translates the index by counting how many entries of the same board come before it. That also copes with a board whose entries are not all adjacent, as the skipping loops do today.

With the position in hand the upper half becomes simple. Today it walks upward and inserts each copy at the front, then sets the player's rank from the first entry it meets. The new loop starts at the larger of 0 and position minus entryRange and runs forward to position, appending as it goes. The player's rank is position plus one, which is the rank of the entry directly above plus one, and is 1 when nothing is above. For D with 15 the position is 1, so A gets 1 and D gets 2, and B and C come out as 3 and 4, while the stored entries stay at 2 and 3.

The handling of a player whose exact score is already stored must survive. Asking for B with 20 on the same board lands on B itself, so A is output with 1, the focused B with 2, the stored twin is skipped, and the shift drops back to zero so that C keeps 3. If the twin lies within the upper window instead, isNew becomes false and no extra line is added. I keep both checks and the decrement as they are and change only where the base rank comes from.

GetHighScores keeps its paging arithmetic. With a start of 2 and a range of 3, indexes 2, 3 and 4 of the board are copied, with ranks 3, 4 and 5, and the loop stops once i + 1 reaches 5. A range of zero or less still gives an empty list. The timeScope argument stays unused here, and giving it a meaning would be a separate decision.

Once queries stop renumbering, something else has to keep the stored ranks honest. Today a query quietly repairs whatever is stale, and there are two ways to be stale. Removing a player leaves gaps on every board that player was on: taking A out of the example leaves B at 2 and C at 3. Data saved earlier may also hold shifted ranks. So DeleteByPlayerName and Load each renumber all boards, through one private pass that keeps a running rank per scoreId.

That pass runs during loading, so it must not throw on odd data. An entry without a scoreId cannot serve as a dictionary key, and I skip it, since it belongs to no board. The dictionary uses the current-culture comparer because the other comparisons of ids go through CompareTo, and the two should agree on what one board is. The pass does not raise dirty: Load clears the flag right after it, and the deletion sets it anyway. Corrected ranks reach storage with the next real save, and until then every load corrects them again.

GetScore belongs to the same change. It returns the stored instance, so a caller adjusting the result alters the board with no flag at all, the mirror image of the first fault. Returning Copy closes that. It is a visible difference for any code that edits the returned object on purpose, and whether such code exists still has to be checked; it would have to submit the score instead. The cost of the whole approach is one temporary list per query, which should be negligible for a local scoreboard.

Tests should pin the side effects as well as the output. On a saved board, both list queries must leave IsDirty false and every stored rank as it was, and the D example must yield 1, 2, 3, 4 while GetScore for B still answers 2. Further cases are the stored twin, tied scores, a descending board, a second scoreId in the same list, B answering 1 after A is deleted, and a changed GetScore result that leaves the next lookup unaffected.

@@ -76,6 +76,16 @@
 		{
 			return (Score) this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Copy for query results: the rank is set on the copy only, the stored entry keeps its own.
+		/// </summary>
+		public Score CopyWithRank(ulong newRank)
+		{
+			Score copy = Copy();
+			copy.rank = newRank;
+			return copy;
+		}
 	}
 
 	static ScoreListContainer container;
@@ -105,6 +115,8 @@
 	private static void Load()
 	{
 		container = Deserialize(FilePrefs.GetString(SERIALK, null));
+		// Saved ranks may be stale, and queries do not repair them.
+		RecalculateAllRankings();
 		dirty = false;
 	}
 
@@ -156,6 +168,8 @@
 	public static void DeleteByPlayerName(string playerName)
 	{
 		scores.RemoveAll( sc => sc.playerName.CompareTo(playerName) == 0);
+		// The player may have been on any board, so close the gaps on all of them.
+		RecalculateAllRankings();
 		dirty = true;
 	}
 	#endregion
@@ -244,6 +258,28 @@
 		dirty = true;
 	}
 
+	/// <summary>
+	/// Renumbers every board in one pass. The dirty flag is left to the caller.
+	/// </summary>
+	private static void RecalculateAllRankings()
+	{
+		// Matches ids the same way as CompareTo does.
+		Dictionary<string, ulong> lastRanks = new Dictionary<string, ulong>(StringComparer.CurrentCulture);
+		for (int i=0; i<scores.Count; i++)
+		{
+			Score currSc = scores[i];
+			// An entry without scoreId belongs to no board.
+			if (currSc == null || string.IsNullOrEmpty(currSc.scoreId))
+				continue;
+
+			// stays 0 for the first entry of a board
+			ulong lastRank;
+			lastRanks.TryGetValue(currSc.scoreId, out lastRank);
+			currSc.rank = lastRank + 1;
+			lastRanks[currSc.scoreId] = currSc.rank;
+		}
+	}
+
 	public static int GetScoreIndex(string playerName, string scoreId)
 	{
 		return scores.FindIndex(sc => (string.Compare(playerName, sc.playerName) == 0 && string.Compare(scoreId, sc.scoreId) == 0));
@@ -260,15 +296,30 @@
 		if (idx < 0)
 			return false;
 
-		// This hands back the stored instance, not a copy, so changes by the caller alter the
-		// scoreboard without setting the dirty flag.
-		result = scores[idx];
+		// The caller gets a copy, so changing it does not alter the scoreboard.
+		result = scores[idx].Copy();
 		return true;
 	}
 	#endregion
 
 	#region HighScores
 	/// <summary>
+	/// Collects the entries of one scoreId in list order, so the rank of an entry is its index
+	/// plus one. These are the stored instances: copy them before handing them out.
+	/// </summary>
+	private static List<Score> GetBoard(string scoreId)
+	{
+		List<Score> board = new List<Score>();
+		for (int i=0; i<scores.Count; i++)
+		{
+			if (scoreId.CompareTo(scores[i].scoreId) == 0)
+				board.Add(scores[i]);
+		}
+		return board;
+	}
+
+	/// <summary>
+	/// Returns copies and leaves the scoreboard unchanged.
 	/// The timeScope argument is not used by the local lookup.
 	/// </summary>
 	public static List<Score> GetHighScores(string scoreId, int entryStart, int entryRange, FDTTimeScope timeScope)
@@ -280,35 +331,50 @@
 
 	public static void GetHighScores(List<Score> outList, string scoreId, int entryStart, int entryRange, FDTTimeScope timeScope)
 	{
-		// Ranks are rebuilt first so the copies handed out carry current positions.
-		RecalculateRanking(scoreId);
-
 		outList.Clear();
 		if (entryRange <= 0)
 			return;
 
-		Score sc = new Score();
-
-		int counter = 0;
-		for(int i=0; i<scores.Count; i++)
-		{
-			sc = scores[i];
-			if (sc.scoreId.CompareTo(scoreId) != 0)
-				continue;
-
+		List<Score> board = GetBoard(scoreId);
+		for(int i=0; i<board.Count; i++)
+		{
 			// entryStart counts only entries of this scoreId; e.g. start 2 and range 3 yields that
 			// board's 3rd to 5th entries.
-			if (counter >= entryStart)
-				outList.Add(sc.Copy());
-
-			counter++;
-			if (counter >= entryStart + entryRange)
+			if (i >= entryStart)
+				outList.Add(board[i].CopyWithRank((ulong) i + 1));
+
+			if (i + 1 >= entryStart + entryRange)
 				break;
 		}
 	}
 	#endregion
 
 	#region Ranking
+	/// <summary>
+	/// Gets the position at which the item would stand among the entries of its own scoreId.
+	/// </summary>
+	private static int GetBoardPosition(Score item)
+	{
+		// The whole list is searched, as in SubmitScore, so ties are resolved the same way.
+		int idx = scores.BinarySearch(item);
+
+		// if not found
+		if (idx < 0)
+		{
+			// get an insertion index
+			idx = ~idx;
+		}
+
+		// entries of other boards do not count
+		int position = 0;
+		for (int i=0; i<idx; i++)
+		{
+			if (item.scoreId.CompareTo(scores[i].scoreId) == 0)
+				position++;
+		}
+		return position;
+	}
+
 	public static List<Score> GetRanking(string scoreId, string playerId, string playerName, long playerScore, FDTTimeScope timeScope, int entryRange = 5)
 	{
 		List<Score> outList = new List<Score>( 2*entryRange + 1);
@@ -352,48 +418,25 @@
 			return;
 		}
 
-		RecalculateRanking(scoreId);
-
-		// get the player index, should it be in the list
-		int idx = scores.BinarySearch(playerScoreItem);
-
-		// if not found
-		if (idx < 0)
-		{
-			// get an insertion index
-			idx = ~idx;
-		}
-
-		// get the previous ranking until filling the entry range, or reached the end
-		int counter = 0;
-		Score sc = new Score();
+		List<Score> board = GetBoard(scoreId);
+		int position = GetBoardPosition(playerScoreItem);
+
+		// the player ranks directly below the entry above the insertion point
+		playerScoreItem.rank = (ulong) position + 1;
 
 		ulong nextRank = 0;
 		bool isNew = true;
-		// Walks upward from the insertion point and prepends, so the output stays in board order.
-		for(int i=idx-1; i>=0; i--)
-		{
-			// skip other scoreIDs
-			sc= scores[i];
-			if (sc.scoreId.CompareTo(scoreId) != 0)
-				continue;
+		// Up to entryRange entries above the insertion point, in board order.
+		for (int i=Math.Max(0, position - entryRange); i<position; i++)
+		{
+			Score sc = board[i];
 
 			// if score is already here, then do not add again in the second half
 			// and do not mess with the ranking
 			if (playerName.Equals(sc.playerName) && playerScore == sc.score)
 				isNew = false;
 
-			outList.Insert(0, sc.Copy());
-
-			counter++;
-
-			// the player rank should be always the best rank of the person above player entry
-			if (counter==1)
-				playerScoreItem.rank = sc.rank+1;
-
-			// rank somebody else
-			if (counter >= entryRange)
-				break;
+			outList.Add(sc.CopyWithRank((ulong) i + 1));
 		}
 
 		// insert the player's score into the entry
@@ -405,12 +448,10 @@
 		}
 
 		// pad the rest of the chart
-		counter = 0;
-		for (int i=idx; i<scores.Count; i++)
-		{
-			sc = scores[i];
-			if (sc.scoreId.CompareTo(scoreId) != 0)
-				continue;
+		int counter = 0;
+		for (int i=position; i<board.Count; i++)
+		{
+			Score sc = board[i];
 
 			// ignore the same score from the same player if he is new
 			if (isNew && playerName.Equals(sc.playerName) && playerScore == sc.score)
@@ -421,10 +462,8 @@
 				continue;
 			}
 
-			// This adjusts the copy's source instance, so the stored entry's rank changes until
-			// RecalculateRanking runs again.
-			sc.rank += nextRank;
-			outList.Add(sc.Copy());
+			// Only the copy is shifted, the stored entry keeps its rank.
+			outList.Add(sc.CopyWithRank((ulong) i + 1 + nextRank));
 
 			counter++;
 			if (counter >= entryRange)
